A shoot-ball skill can only spray its volley at random. Each ball's direction and strength come from two independent random numbers, so a volley may bunch up on one side, and a ball can leave with almost no push. A skill meant to cover all sides around the role has no way to ask for that.

Let a derived skill choose an evenly spaced ring instead, with every ball pushed equally hard. It should be able to set that strength and to turn the ring by a fixed angle between volleys. Each use should begin from the same direction. Skills that choose nothing must keep today's random spray.

Today the push on each ball is decided inside the firing loop of Loop: a Vector2 whose two components are separate calls to Random.Range(-50, 50), applied as an impulse. Nothing about that choice is open to a derived skill. smallBallType lets a subclass swap the kind of ball, but the way the balls leave is fixed in the loop body.

The two components are whole numbers from -50 to 49, drawn independently for every ball, and this has two consequences. Nothing relates one ball to the next, so three balls can draw (40, 30), (35, 45) and (20, 10) and all fly up and to the right. The strength also varies: (3, -2) is a legal draw with a length of about 3.6, while (-50, -50) has a length of about 70.7. That is fine for a messy spray and wrong for a skill that should reach every side.

I want the choice to be a setting on the skill, in the same manner as smallBallType: a protected field with a default that a subclass can assign. An enum with Scatter and Ring says what is meant better than a bool would, and Scatter as the default means a skill that sets nothing goes through the same random expression as now. Skill_C510001 derives from this class and overrides SmallBallHit, and neither the name nor the signature of that method changes, so it still compiles and still gets the random spray unless it asks for something else.

The alternative would be a virtual method returning the impulse, with each subclass doing its own trigonometry. That is more open, but every skill wanting a ring would repeat the same angle arithmetic and would need its own state to turn the ring. I prefer to do the ring once here in a private helper, GetShootImpulse, and expose only the pattern, the force and the turn. The loop then just asks for the impulse of ball i.

For the ring, ball i leaves at the current ring angle plus i equal steps of 360 divided by the number of balls. With ShootCount 3, m_RingForce 50 and the angle at 0, the impulses are (50, 0), about (-25, 43.3) and about (-25, -43.3), all of length 50. If m_RingTurn is 30, the next volley starts at 30 degrees and gives about (43.3, 25), (-43.3, 25) and (0, -50). Under the present lines those same two volleys are six unrelated random draws. I take 50 as the default force because it matches the largest size a random component can have.

The ball count needs care. The loop runs while i is below ShootCount, so a value of 2.5 fires three balls, at i = 0, 1 and 2. Dividing the circle by 2.5 would give steps of 144 degrees and leave a gap of 72 between the last ball and the first, so the helper rounds the count up to 3 and the steps become 120. A count of zero cannot cause a division by zero, because the helper is only called from inside the loop, which does not run then. The loop condition itself stays as it is.

The turn between volleys needs state, so the current angle lives in m_ringAngle and advances after each volley, next to the timer reset. I wrap it with Mathf.Repeat at 360 so it does not grow during a long run; this also copes with a negative turn, where -30 from 0 becomes 330. UseHandle puts the angle back to 0, otherwise a second use would start wherever the previous one stopped. With the default turn of 0 the angle never moves, so the advance needs no check for the pattern.

Scatter keeps the same two draws per ball, in the same order and at the same moment, after the ball has been created. The comment about the exclusive upper bound moves along with the expression it explains, and the class comment gains a line on the choice of pattern.

A test should use a small subclass that selects Ring and pin down that the impulses of a volley have equal length and equal angular gaps, including for a fractional ShootCount. It should also check that the second volley is rotated by m_RingTurn and that a new use starts again at 0 degrees. For a subclass that sets nothing, every component should still be a whole number from -50 to 49. Observing the impulses probably needs a stand-in ball or a reading of the body's velocity after a physics step.

@@ -3,12 +3,33 @@
  * UseHandle turns the m_Start flag on and ContinueTimeOverHandle turns it off. Between those
  * calls, Loop fires a volley of ShootCount balls every ShootInterval seconds. Each ball's body
  * collision is forwarded to SmallBallHit, which subclasses override.
+ * By default a volley scatters at random. A subclass can set m_SprayPattern to Ring to send the
+ * balls out evenly around the shoot point instead.
  */
 using UnityEngine;
 
 public class ShootBallSkill : ContinueSkill
 {
     protected string smallBallType = BallType.SKILL2001;
+
+    // How the balls of one volley leave the shoot point.
+    protected enum SprayPattern
+    {
+        // Random direction and strength for each ball.
+        Scatter,
+        // Equal angles between the balls, equal strength for each.
+        Ring
+    }
+
+    protected SprayPattern m_SprayPattern = SprayPattern.Scatter;
+    // Ring only: impulse given to each ball.
+    protected float m_RingForce = 50f;
+    // Ring only: degrees the ring turns after each volley, counter-clockwise when positive.
+    protected float m_RingTurn = 0f;
+
+    // Direction of the first ball of the next ring, in degrees.
+    float m_ringAngle;
+
     //true 开始发射， false 停止
     protected bool m_Start;
 
@@ -17,6 +38,8 @@
     protected override void UseHandle()
     {
         base.UseHandle();
+        // Every use starts its first ring from the same direction.
+        m_ringAngle = 0;
         m_Start = true;
     }
 
@@ -40,6 +63,22 @@
             SmallBallHit(body);
         });
         return item;
+    }
+
+    // Impulse for the ball at the given index of the current volley.
+    Vector2 GetShootImpulse(int index)
+    {
+        if (m_SprayPattern == SprayPattern.Ring)
+        {
+            // A fractional ShootCount fires one more ball, so 2.5 means three balls. Round up
+            // to keep the gaps equal.
+            int count = Mathf.CeilToInt((float)K("ShootCount").value);
+            float angle = (m_ringAngle + 360f / count * index) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * m_RingForce;
+        }
+        // The integer Random.Range excludes its upper bound, so each impulse component
+        // is a whole number from -50 to 49.
+        return new Vector2(Random.Range(-50, 50), Random.Range(-50, 50));
     }
 
     protected virtual void SmallBallHit(Body body)
@@ -66,10 +105,9 @@
                 for (int i = 0; i < K("ShootCount").value; i++)
                 {
                     var ball = GetSmallBall(smallBallType, role, MissionManager.GetShootPoint(role));
-                    // The integer Random.Range excludes its upper bound, so each impulse component
-                    // is a whole number from -50 to 49.
-                    ball.AddForce(new Vector2(Random.Range(-50, 50), Random.Range(-50, 50)), ForceMode2D.Impulse);
+                    ball.AddForce(GetShootImpulse(i), ForceMode2D.Impulse);
                 }
+                m_ringAngle = Mathf.Repeat(m_ringAngle + m_RingTurn, 360f);
                 m_timer = 0;
             }
         }
